When an issued document is signed, the decision whether to chain its signature to the series' previous one compares the series' last-issued year with the year of the day the signing runs. A document dated on the last day of a year but signed after midnight on New Year's therefore starts a fresh chain, even though it belongs to the old year's series. Callers should be able to choose the date whose year drives that decision, for example the document's issue date. They should also be able to ask ahead of time whether a signature will be chained. Existing calls must behave exactly as today.

SignIssuedDocument decides between two branches with one comparison. It takes the year of Prox.TDO_ULTEMITIDO, defaulting to 1900 when the value is missing, and compares it with DateTime.Today.Year. If they match, it passes Prox.TDO_ULTCRIPTA as the previous signature to criptoRSA.EncryptString. If not, it passes an empty string, which starts a new chain for the series. Apart from that argument the two branches are identical: the same date strings from cma_dataemi, the same document reference, the same absolute total, the same error check and the same assignments to Master.

The weak point is that DateTime.Today measures when the code runs, not when the document was issued. Take a series whose last document went out on 2023-12-28, and a master with cma_dataemi 2023-12-31 23:50 that a batch signs on 2024-01-01. Today the comparison is 2023 against 2024, so the signature gets an empty previous value. The issue-date strings fed into the signature still say 2023-12-31. The chain for 2023 is broken by the accident of timing, and the same document signed ten minutes earlier would have been chained.

I do not want to change the default. Stored signatures, and the series state they rely on, were produced under the current rule, and every existing caller (invoice issue, entity invoice issue, the financial document save path) calls the three- or four-argument overload and expects today's behaviour. What I want is an option: a reference date whose year drives the decision. DateTime.Today stays the default, and callers who want the issue year can pass Master.cma_dataemi.Value themselves.

I weighed a boolean or an enum meaning "use issue date" against a plain DateTime parameter. The code already reads cma_dataemi.Value unconditionally, so an issue-date mode would be easy to implement. But a date parameter is more general and easier to test, because a test can fix the reference year without depending on the clock. It also keeps the method from hiding a second source of truth. The comparison covers only the year, so I document that only the year of the reference date matters.

The four-argument overload becomes a one-line forwarder that passes DateTime.Today to a new five-argument overload holding the existing body. Nothing else in the body changes, so the document reference, the total formatting, the ERROR check and the writes to both tmp and Master stay exactly as they are. The three-argument overload still forwards null for the company, now to the four-argument overload and then on to the five-argument one. I also add a four-argument variant that takes a reference date without a company record. Otherwise a caller with no company on hand would have to write null explicitly just to reach the date.

Overload resolution needs checking. A call such as SignIssuedDocument(ref db, next, master, null) now has two four-argument candidates: one whose fourth parameter is spo_selectEmpresa_Result and one whose fourth is DateTime. A null literal cannot convert to the non-nullable DateTime, so only the company overload applies and existing calls bind as before. A call passing a DateTime as the fourth argument cannot bind to the company overload, so there is no ambiguity in either direction.

I move the comparison into a small public static helper that takes the Prox row and the reference date and returns whether the signature will be chained. SignIssuedDocument calls it in its if condition, so the rule lives in one place. The helper also lets a caller, such as a year-end batch or a screen that warns before signing, ask which branch will be taken without running EncryptString. The 1900 default moves into the helper with a comment saying why it is there: a series with no last-issued date never matches a realistic reference year.

The comments inside the branches currently say "in the current year" and "the first document signed in a new year". Both become inaccurate once the year comes from a parameter, so I reword them in terms of the reference date and mention that it is the current date unless the caller passes one. The header summary of the file says the signature is chained "within the same year". I extend that sentence so it says which year, since a reader of the class overview would otherwise assume the clock.

Now a second example with no last-issued date. If Prox.TDO_ULTEMITIDO is null, the present code compares 1900 with today's year and takes the unchained branch. Under the new lines the helper compares 1900 with the reference year, 2024 or 2023 or whatever is passed, and also returns false. The result is an empty previous signature either way. Only a reference date in 1900 would flip it, which no caller will pass.

One edge case I leave as it is. Suppose the reference year is earlier than the last-issued year, for example a 2023 document signed after the series has already issued 2024 documents, with the issue date as reference. The equality test fails and the chain restarts. That matches what the current code would do if the clock were behind, and deciding whether such a signing should be refused is a separate question from this option. Adding an exception here would change results for paths that work today, so I keep strict equality and say nothing more.

The time of day in the reference date is irrelevant because only Year is read. DateTime.Today and a full cma_dataemi value with hours and minutes therefore behave the same. Time zones do not enter either: the existing code uses the local date from DateTime.Today, and callers passing cma_dataemi pass the stored local value, as the date strings inside the signature already do.

The three-argument overload still forwards null for the company, so the company lookup through oEntities.spo_selectEmpresa is untouched. cma_keyversion still gets SAFT_KEY_VERSION, and cma_softwarecertificatenumber, cma_cripta and cma_codvalidacaoserieAT are still copied onto the tracked row. Nothing saves the context; that remains the caller's job, as the comment before the assignments already says.

A test should pin down the helper first. With TDO_ULTEMITIDO 2023-12-28 and reference 2023-12-31 it returns true. With the same last-issued date and reference 2024-01-01 it returns false. With a null last-issued date it returns false for any ordinary year. For SignIssuedDocument the interesting check is that the four-argument overload behaves like the five-argument one called with today's date, and that passing the issue date for a year-end document makes EncryptString receive TDO_ULTCRIPTA rather than an empty string. That probably needs a stubbed context or an integration database, since the method queries oEntities.

The public surface grows by one five-argument overload, one four-argument overload with a date, and the helper. No existing name changes, no parameter of an existing method changes, and the signed text and stored fields are produced exactly as before whenever the reference year equals the current year. In particular, the identifier helpers further down are not involved, so every call to GetDocID and GetDocSaftID keeps returning the same strings.

@@ -3,7 +3,8 @@
  * context from EFLoader. It reads master, VAT, detail or document-type rows, or a stored procedure
  * result, that match a center, type and number, and materialises them before the context is
  * disposed. SignIssuedDocument builds a signature from the issue date, a document reference and
- * the absolute total. Within the same year it chains that signature to the series' previous one,
+ * the absolute total. Within the same year (the current one, unless the caller passes a reference
+ * date such as the issue date) it chains that signature to the series' previous one,
  * then writes it, with the key version and certificate number, onto both the passed master and the
  * tracked copy in the caller's context. The GetDoc*ID helpers format the same key fields into
  * identifier strings.
@@ -199,7 +200,32 @@
             return SignIssuedDocument(ref oEntities, Prox, Master, null);
         }
 
+        /// <summary>
+        /// For callers without a loaded company record that want the chaining decided by the year
+        /// of ChainReferenceDate instead of the current date, for example the document's issue date.
+        /// </summary>
+        public static string SignIssuedDocument(ref ESDataModel oEntities, spo_selectDocumentoProximo_Result Prox, spodocumentos_master Master, DateTime ChainReferenceDate)
+        {
+            return SignIssuedDocument(ref oEntities, Prox, Master, null, ChainReferenceDate);
+        }
+
+        /// <summary>
+        /// Decides the chaining by the year of the current date, the behaviour callers without a
+        /// reference date have always had.
+        /// </summary>
         public static string SignIssuedDocument(ref ESDataModel oEntities, spo_selectDocumentoProximo_Result Prox, spodocumentos_master Master, spo_selectEmpresa_Result oEmpresa)
+        {
+            return SignIssuedDocument(ref oEntities, Prox, Master, oEmpresa, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Signs the document and chains its signature to the series' previous one when the series
+        /// last issued a document in the same year as ChainReferenceDate. Only the year of
+        /// ChainReferenceDate is used. Passing the document's issue date keeps a document dated late
+        /// in one year chained to its series even when it is signed after the year has turned.
+        /// oEmpresa may be null, in which case the company is looked up through the context.
+        /// </summary>
+        public static string SignIssuedDocument(ref ESDataModel oEntities, spo_selectDocumentoProximo_Result Prox, spodocumentos_master Master, spo_selectEmpresa_Result oEmpresa, DateTime ChainReferenceDate)
         {
             string cripta = null;
 
@@ -230,7 +256,7 @@
 
             // Atualizar Dados de Certificação do Software
             // Decidimos não colocar isto na class empresa, porque não queremos que este dado seja alterado sem conhecimento prévio.
-            if (Prox.TDO_ULTEMITIDO.GetValueOrDefault(new DateTime(1900, 1, 1)).Year == DateTime.Today.Year)
+            if (ChainsToPreviousSignature(Prox, ChainReferenceDate))
             {
                 // The reference keeps the last three digits of the zero-padded company id: id 7
                 // gives "00007", then "007", so type "FT", center "LJ1" and number 42 give "FT
@@ -239,9 +265,10 @@
                 ("0000" + Master.cma_empid.ToString()).Substring(("0000" + Master.cma_empid.ToString()).Length - 3) + "/" + Master.cma_numero.ToString();
 
                 var ProgNum = "GESPXXI";
-                // When the series last issued a document in the current year, its previous
-                // signature TDO_ULTCRIPTA is chained into this one. A missing last-issued date
-                // defaults to 1900 and falls into the unchained branch.
+                // When the series last issued a document in the year of ChainReferenceDate (the
+                // current year unless the caller passes another date), its previous signature
+                // TDO_ULTCRIPTA is chained into this one. A missing last-issued date is treated as
+                // 1900 by ChainsToPreviousSignature and falls into the unchained branch.
                 cripta = criptoRSA.EncryptString(Data, dataHora, hashDoc, TotalPagar, Prox.TDO_ULTCRIPTA, 1024, ProgNum);
                 // The library reports failure as a returned string beginning with "ERROR" in any
                 // letter case. That text becomes the exception message, and nothing is written to
@@ -257,8 +284,8 @@
                 var hashDoc = Master.cma_codtd + " " + Master.cma_centro +
                ("0000" + Master.cma_empid.ToString()).Substring(("0000" + Master.cma_empid.ToString()).Length - 3) + "/" + Master.cma_numero.ToString();
                 var ProgNum = "GESPXXI";
-                // The first document signed in a new year gets an empty previous signature, which
-                // starts a fresh chain for the series.
+                // The first document signed for a new reference year gets an empty previous
+                // signature, which starts a fresh chain for the series.
                 cripta = criptoRSA.EncryptString(Data, dataHora, hashDoc, TotalPagar, "", 1024, ProgNum);
                 var status = cripta.Substring(0, 5).ToUpper() == "ERROR";
                 if (status) throw new InvalidOperationException(cripta);
@@ -289,6 +316,18 @@
             tmp.cma_codvalidacaoserieAT = Master.cma_codvalidacaoserieAT;
 
             return cripta;
+        }
+
+        /// <summary>
+        /// Tells whether a document signed with the given reference date is chained to the series'
+        /// previous signature. This is the same decision SignIssuedDocument makes, so callers can
+        /// check it before signing. Only the year of ChainReferenceDate is compared.
+        /// </summary>
+        public static bool ChainsToPreviousSignature(spo_selectDocumentoProximo_Result Prox, DateTime ChainReferenceDate)
+        {
+            // A series that never issued a document has no last-issued date; 1900 stands for it so
+            // that no realistic reference year matches and the chain starts empty.
+            return Prox.TDO_ULTEMITIDO.GetValueOrDefault(new DateTime(1900, 1, 1)).Year == ChainReferenceDate.Year;
         }
 
         public static string GetDocID(string cmaCentro, int cmaEmpid, string cmaCodtd, int cmaNumero)
